The main menu tests mostly check what is on screen after a command, and rarely what was there before it. The debug overlay test would pass if the overlay were always drawn, the settings test would pass if the clicked values were the defaults, and the exit test would pass if the second Escape closed the game without asking. The menu tests should also pin down the state each of these steps starts from, so that a pass means the command made the difference. Every existing check should stay, and a command that never ran should fail with a clear message.

The tests type commands into the start and read back one long text. After cuts that text from the last echo of a command to the end, which is good for asking what a command led to. Nothing comparable exists for the part that comes first, and so the tests rarely ask about it. Several of them would be satisfied by a game in which the command does nothing at all.

The debug test is the plainest case. Its only dump is taken after the keys A, W, D and S, and it expects a label starting with DEBUG there. If the overlay were drawn from the first frame, that dump would look the same and the test would pass. The same goes for the printUrls code: the check looks from the last key S onwards, so a run of the code one or more keys too early, followed by another at the end, would go unnoticed.

The exit test has a subtler hole. It opens the prompt, closes it, presses Escape again, accepts, and then expects three parts, meaning that the third screen command never ran. Suppose the second Escape quits the game at once. Then two dumps exist, the output splits into three parts, and the assertion holds although nobody was asked. With a further dump between the second Escape and the accept, that faulty game still gives three parts, but the test now wants four, so it fails. A correct game gives three dumps and four parts, and a game that ignores the accept gives five.

In that test I keep the length check ahead of the look at the fourth part. If the game has quit early, the array has no index 3, and reading it first would end in an index exception instead of a mismatch between 4 and 3. The comment that explains the arithmetic talks about three commands and four parts, so it has to move along with the numbers.

The loading test already needs the text before a command and cuts it by hand with IndexOf and Substring. When the wait 3 echo is missing, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, which says nothing about the cause. After handles the same situation with a message naming the command. I want both directions to share that, so I put the search and its assertion in one place and let two small cuts use it. For the same missing echo the loading test then reports "command not echoed: wait 3".

I choose the last echo for the new cut as well, not the first. That makes the two cuts exact complements: joined together they give the whole output, and a reader need not remember two rules. In the loading test wait 3 is typed once, so first and last are the same position and the slice does not change. For key S, which is typed three times in the debug test, the last echo is the one wanted: everything before it must lack the printUrls line, and everything from it on must have it.

That rule also has a cost. In the debug test the text before the last key A would already include the dump with the overlay open, so the cut is the wrong tool for the state before the first key. There I take a dump right after the opening wait and read the second part from Start.Screens. That part ends where the second dump begins, so the open overlay is not in it. An occurrence number on the helper would be another way, but one caller does not justify it, and the dumps are already numbered.

For settings, the test clicks 1067x600 and low and moves a slider, then looks for the values in a second run. On a new folder nothing shows that they were not set already. A dump before the first click settles it. An unselected toggle prints as Toggle followed by its name, as the existing 853x480 line shows, while a selected one prints as Toggle on. Expecting the plain form for 1067x600 and low is therefore stronger than only refusing the selected form, because it also proves that the settings page was drawn.

The slider has no such off form, so for it I can only ask that 0.219 is absent at the start. I leave the 0.6 slider out of the comparison, since the test appears not to touch it. In the first run's last dump I also look for both selected toggles and 0.219. Otherwise a setting that is saved but not shown until the next start would slip through, and the test's name promises that settings are applied as well as kept. That low is not the starting quality is an assumption about the game. It is probably right, as the click would have no point otherwise, but it still has to be checked against a run.

The How To test ends by finding the Play button after home is clicked. That proves a return only if the button was away in the meantime. The pages probably replace the menu entirely, so the text up to the home click should hold no Play button, and after it the first page's Move texture should be gone. Neither check needs another dump.

In the Credits test the home click is followed, after a one-second wait, by More Games, and the state in between is never looked at. One more dump there shows that the Credits box is gone and the More Games button is back. It goes in before the More Games echo, so the patterns that want an OpenURL line directly under each click still match. I also require that no URL opens before Webpage is clicked, because opening the page should not launch a browser. The final look at the last dump keeps its meaning, since After still picks the last one.

For the loading phase, the present check refuses only the quoted word Play. The loop already lists all five menu buttons, so the same loop can refuse each of them in the loading text and then require it in the menu text. I keep the looser Play check too, because it would also catch a label or texture with that name, which the button form would not.

I consider pairing every assertion in the class with an opposite one, but that would bury the intent. The steps chosen are those where a do-nothing or always-on game passes today, or where the neighbouring state costs a line or two. The extra dumps should not advance the game's clock, since time seems to pass only through the waits, so the timings the tests rely on should hold. If one of the new expectations fails, the likely suspects are the starting quality and a menu still drawn beneath a page, and either would be worth knowing.

@@ -2,7 +2,8 @@
  * Checks the main menu without a server: the loading screen, settings kept across runs, the How To
  * pages, the Credits and More Games links, the exit prompt, the debug overlay and the pulsing star
  * of an unfinished level. Each test runs Start on a new data folder and checks its text output,
- * either split with Start.Screens or cut with After.
+ * either split with Start.Screens or cut with Before and After. Before serves to check the state
+ * that a command starts from, so that a pass means the command made the difference.
  */
 using System;
 using Xunit;
@@ -13,28 +14,45 @@
 public class MenuTests
 {
 	/// <summary>
-	/// Returns the output from the last echo of p_command on, failing the test if it was never
-	/// echoed; LastIndexOf matters where a command repeats, as key S does in the debug test.
+	/// Returns where the last echo of p_command starts, failing the test if it was never echoed;
+	/// LastIndexOf matters where a command repeats, as key S does in the debug test.
+	/// </summary>
+	private static int LastEcho(string p_output, string p_command)
+	{
+		int index = p_output.LastIndexOf("> " + p_command + "\n", StringComparison.Ordinal);
+		Assert.True(index >= 0, "command not echoed: " + p_command);
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the output from the last echo of p_command on.
 	/// </summary>
 	private static string After(string p_output, string p_command)
 	{
-		int index = p_output.LastIndexOf("> " + p_command + "\n", StringComparison.Ordinal);
-		Assert.True(index >= 0, "command not echoed: " + p_command);
-		return p_output.Substring(index);
+		return p_output.Substring(LastEcho(p_output, p_command));
+	}
+
+	/// <summary>
+	/// Returns the output up to the last echo of p_command, the part that After leaves out.
+	/// </summary>
+	private static string Before(string p_output, string p_command)
+	{
+		return p_output.Substring(0, LastEcho(p_output, p_command));
 	}
 
 	[Fact]
 	public void LoadingScreenWithGameTipThenMainMenu()
 	{
 		string output = Start.Run(Start.NewDataDir(), "wait 0.1", "screen", "wait 3", "screen");
-		// Everything before the wait 3 echo is the loading phase, where a tip shows and the Play
-		// button does not yet.
-		string loading = output.Substring(0, output.IndexOf("> wait 3", StringComparison.Ordinal));
+		// Everything before the wait 3 echo is the loading phase, where a tip shows and the
+		// buttons of the main menu do not yet.
+		string loading = Before(output, "wait 3");
 		Assert.Contains("Game tip:", loading);
 		Assert.DoesNotContain("\"Play\"", loading);
 		string menu = After(output, "wait 3");
 		foreach (string button in new[] { "Play", "Settings", "How To", "Credits", "More Games" })
 		{
+			Assert.DoesNotContain("Button \"" + button + "\"", loading);
 			Assert.Contains("Button \"" + button + "\"", menu);
 		}
 	}
@@ -43,9 +61,20 @@
 	public void SettingsAreAppliedAndKeptAfterARestart()
 	{
 		string data = Start.NewDataDir();
-		string output = Start.Run(data, "wait 3", "click Settings", "wait 1", "click 1067x600", "wait 3",
+		string output = Start.Run(data, "wait 3", "click Settings", "wait 1", "screen", "click 1067x600", "wait 3",
 			"click low", "wait 3", "clickat 150 430", "wait 0.5", "screen");
-		Assert.Contains("Toggle \"853x480\" [toggle] (25,71,276,40)", After(output, "screen"));
+		// On a new folder none of the values chosen below is set yet, so they come from the clicks.
+		string initial = Before(output, "click 1067x600");
+		Assert.Contains("Toggle \"1067x600\"", initial);
+		Assert.Contains("Toggle \"low\"", initial);
+		Assert.DoesNotContain("Slider \"0.219\"", initial);
+
+		// The clicks show at once, without a restart.
+		string changed = After(output, "screen");
+		Assert.Contains("Toggle \"853x480\" [toggle] (25,71,276,40)", changed);
+		Assert.Contains("Toggle on \"1067x600\"", changed);
+		Assert.Contains("Toggle on \"low\"", changed);
+		Assert.Contains("Slider \"0.219\"", changed);
 
 		// A second run on the same folder checks that the resolution, the quality and both slider
 		// values were saved.
@@ -69,15 +98,24 @@
 		// the second page.
 		Assert.Contains("[v3_btn_left] (10,510,95,95)\n", screens[2]);
 		Assert.Contains("Texture \"Move", screens[3]);
+		// The pages replace the menu, so the Play button shows only once home is clicked.
+		Assert.DoesNotContain("Button \"Play\"", Before(output, "click v3_btn_home"));
 		Assert.Contains("Button \"Play\"", screens[4]);
+		Assert.DoesNotContain("Texture \"Move", screens[4]);
 	}
 
 	[Fact]
 	public void CreditsAndMoreGamesOpenTheirPages()
 	{
 		string output = Start.Run(Start.NewDataDir(), "wait 3", "click Credits", "wait 1", "screen",
-			"click Webpage", "click v3_btn_home", "wait 1", "click More Games", "wait 0.5", "screen");
-		Assert.Contains("Box \"Credits\"", Start.Screens(output)[1]);
+			"click Webpage", "click v3_btn_home", "wait 1", "screen", "click More Games", "wait 0.5", "screen");
+		string[] screens = Start.Screens(output);
+		Assert.Contains("Box \"Credits\"", screens[1]);
+		// Home closes the Credits and brings back the menu that More Games is clicked in.
+		Assert.DoesNotContain("Box \"Credits\"", screens[2]);
+		Assert.Contains("Button \"More Games\"", screens[2]);
+		// Showing the Credits opens no URL by itself.
+		Assert.DoesNotContain("OpenURL:", Before(output, "click Webpage"));
 		// Each URL must be logged on the line right after its click echo.
 		Assert.Matches("> click Webpage\nOpenURL: http://\\S+\n", output);
 		Assert.Matches("> click More Games\nOpenURL: http://\\S+\n", output);
@@ -88,15 +126,18 @@
 	public void EscapeAsksBeforeTheGameExits()
 	{
 		string output = Start.Run(Start.NewDataDir(), "wait 3", "key Escape", "wait 0.5", "screen",
-			"click v3_btn_close", "wait 0.5", "screen", "key Escape", "wait 0.5", "click v3_btn_accept", "wait 1", "screen");
+			"click v3_btn_close", "wait 0.5", "screen", "key Escape", "wait 0.5", "screen",
+			"click v3_btn_accept", "wait 1", "screen");
 		string[] screens = Start.Screens(output);
 		Assert.Contains("Box \"Exit Game?\"", screens[1]);
 		Assert.DoesNotContain("Exit Game?", screens[2]);
 		Assert.Contains("Button \"Play\"", screens[2]);
-		// Index 0 holds the output before the first screen, so three screen commands would give
-		// four parts; three parts means the last one never ran, as accepting the prompt quit the
+		// Index 0 holds the output before the first screen, so four screen commands would give
+		// five parts; four parts means the last one never ran, as accepting the prompt quit the
 		// game.
-		Assert.Equal(3, screens.Length);
+		Assert.Equal(4, screens.Length);
+		// The prompt was up again before the accept, so the second Escape alone did not quit.
+		Assert.Contains("Box \"Exit Game?\"", screens[3]);
 	}
 
 	[Fact]
@@ -104,8 +145,13 @@
 	{
 		// A, W, D, S once opens the overlay; the doubled sequence afterward runs the printUrls
 		// code.
-		string output = Start.Run(Start.NewDataDir(), "wait 3", "key A", "key W", "key D", "key S", "wait 0.1", "screen",
+		string output = Start.Run(Start.NewDataDir(), "wait 3", "screen",
+			"key A", "key W", "key D", "key S", "wait 0.1", "screen",
 			"key A", "key A", "key W", "key W", "key D", "key D", "key S", "key S", "wait 0.2");
+		// The first screen comes before any key, so the overlay is still closed there, and the
+		// code runs only with the last key of its sequence.
+		Assert.DoesNotContain("Label \"DEBUG:", Start.Screens(output)[1]);
+		Assert.DoesNotContain("exec: printUrls", Before(output, "key S"));
 		Assert.Matches("Label \"DEBUG: \\d+ FPS\\t\\t1280x720\\\\n", After(output, "screen"));
 		Assert.Contains("exec: printUrls", After(output, "key S"));
 	}
